Local notifications can only be cancelled all at once. `SetNotification` takes an `internalIndexTag` from every caller, but that tag only ends up as the Android notification tag. Nothing in the manager can cancel "the notifications I scheduled under this tag" and leave the others alone. To reschedule one kind of reminder today, a caller has to wipe every pending notification and schedule them all again.

I want a public way to cancel only the notifications that were scheduled with a given tag during the current session, and to learn how many were cancelled. Existing calls to schedule or clear everything must keep working exactly as they do now.

Right now `SetNotification` builds a `CrossPlatformNotification` and passes it to `NPBinding.NotificationService.ScheduleLocalNotification`, then ignores the result. The caller's `internalIndexTag` goes only into `_androidProperties.Tag`. The only cancellation offered is `ClearAllLocalNotifications`, which calls `CancelAllLocalNotification`. Its own comment says it does not respect tags. So the tag looks like a grouping key but cannot be used to undo anything, and on iOS it has no effect at all.

The plugin's schedule call returns an identifier string for each scheduled notification, and the service has a matching per-ID `CancelLocalNotification`. The simplest fix keeps those IDs instead of discarding them. I will add a private dictionary from tag to a list of IDs, fill it in `SetNotification`, and add a public method that cancels every ID recorded under one tag. It then forgets that tag and returns the count.

The dictionary holds a list per tag, not a single ID. `SetNotification` never forbids reusing a tag, and the local notifications caller probably schedules several split messages in a loop, possibly under a shared tag. If I kept only the last ID, calling `SetNotification` twice with the same tag would leave the first notification uncancellable. That would be a quiet bug.

I considered replacing any earlier notification with the same tag inside `SetNotification`, which would make the tag a unique key. I rejected it because it changes what existing callers get today: a second call would start cancelling the first. Scheduling stays exactly as it is. The tracking is purely additive and `SetNotification` still returns nothing.

There are several edge cases. A null or empty tag is not recorded, because a null dictionary key would throw inside `SetNotification` and break callers that pass no tag today. An empty ID from the plugin is also skipped. The cancel method returns 0 when given an empty tag or a tag it has never seen. `ClearAllLocalNotifications` now also clears the dictionary, so the map never lists notifications that no longer exist. I am extending its comment to say so.

The tracking lives in memory only. Notifications scheduled in an earlier run of the app are unknown to the new method and stay scheduled. I say this in the method's summary and at the field, so nobody expects a per-tag cancel to replace `ClearAllLocalNotifications` after a restart. Persisting IDs would add a stored format and is outside this small feature.

Take an example. `SetNotification` is called with tag "daily", `_fireAfterSec` 3600, and again with "daily" at 7200. A third call uses "weekly" at 604800. Today, dropping the daily reminders means calling `ClearAllLocalNotifications`, which cancels all three, so the weekly one must be scheduled again. With the new method, cancelling "daily" calls `CancelLocalNotification` for the two recorded IDs and returns 2. The "weekly" notification stays pending. A second call with "daily" finds nothing and returns 0.

A test should check several things. Two schedules under one tag are both cancelled and counted. Other tags are untouched. An unknown tag, an empty tag or a null tag returns 0 without throwing. After `ClearAllLocalNotifications`, a per-tag cancel returns 0. Calling `SetNotification` with a null tag still schedules the notification exactly as before.

@@ -410,6 +410,10 @@
 
 
     // LOCAL NOTIFICATIONS ---------- START
+    // Notification IDs returned by the plugin, grouped by the internalIndexTag passed to
+    // SetNotification. Kept in memory only, so it starts empty every session.
+    private Dictionary<string, List<string>> mScheduledNotificationIDs = new Dictionary<string, List<string>>();
+
     public void RegisterForNotifications() {
         // Only alert-type notifications are registered.
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert);
@@ -444,13 +448,41 @@
             _notification.iOSProperties     = _iOSProperties;
             _notification.AndroidProperties = _androidProperties;
 
-            // Schedule notification
-            NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+            // Schedule notification. The returned ID is kept under internalIndexTag so that the
+            // notifications scheduled with a tag can later be cancelled on their own.
+            string _notificationID = NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+            if (!string.IsNullOrEmpty(internalIndexTag) && !string.IsNullOrEmpty(_notificationID)) {
+                List<string> _idsForTag;
+                if (!mScheduledNotificationIDs.TryGetValue(internalIndexTag, out _idsForTag)) {
+                    _idsForTag = new List<string>();
+                    mScheduledNotificationIDs[internalIndexTag] = _idsForTag;
+                }
+                _idsForTag.Add(_notificationID);
+            }
     }
 
     public void ClearAllLocalNotifications() {
-        // Cancels every scheduled local notification, not only those with a given tag.
+        // Cancels every scheduled local notification, not only those with a given tag, and
+        // forgets every tracked tag.
         NPBinding.NotificationService.CancelAllLocalNotification();
+        mScheduledNotificationIDs.Clear();
+    }
+
+    /// <summary>
+    /// Cancels only the notifications scheduled in this session through SetNotification with the
+    /// given internalIndexTag. Notifications from earlier sessions are not tracked and stay
+    /// scheduled. Returns how many were cancelled.
+    /// </summary>
+    public int ClearLocalNotificationsWithTag(string internalIndexTag) {
+        if (string.IsNullOrEmpty(internalIndexTag)) return 0;
+        List<string> _idsForTag;
+        if (!mScheduledNotificationIDs.TryGetValue(internalIndexTag, out _idsForTag)) return 0;
+        foreach (string _notificationID in _idsForTag) {
+            NPBinding.NotificationService.CancelLocalNotification(_notificationID);
+        }
+        mScheduledNotificationIDs.Remove(internalIndexTag);
+        Debug.Log("CROSS PLATFORM NATIVES CANCELLED NOTIFICATIONS tag:" + internalIndexTag + " count:" + _idsForTag.Count);
+        return _idsForTag.Count;
     }
     // LOCAL NOTIFICATIONS ---------- END
 }
